The live camera preview in the exclusion mask editor is fragile. If a single diagnostic image request fails, for example because a head is briefly slow to answer, the preview thread ends for good. The picture freezes and the busy indicator clears, but nothing on screen says the preview has stopped or why. The only record is a log entry. A short failure should not end the preview, and a lasting one should be shown to the user with its reason until the preview is restarted, so a frozen image is never mistaken for a live one.

Today PreviewThread runs one try block around the whole preview. It finds the head, sends the mask once when ApplyMask is true, and then loops. Each pass copies the exposure pair under locker, checks the token, calls head.GetDiagnosticCameraImage and posts the frame to the dispatcher. Two catches follow the loop. OperationCanceledException is logged at debug level as the normal end. Any other exception goes to logger.Error, and after that the finally posts IsBusy = false. Any exception thrown by the image request therefore jumps straight out of the while loop, and the thread is finished.

This is the cause of the problem. GetDiagnosticCameraImage goes over the network to a scan head, so it can probably fail now and then, for instance with a timeout, while the head itself is fine. One such failure at frame 300 gives this outcome: the loop exits, the error is logged, IsBusy goes false, and SensorImage keeps showing frame 299. The screen looks just like a paused but healthy preview. The user has no sign that it is dead. The only way to bring it back is something that happens to call Start again, such as changing the mask or ApplyMask, or switching items.

I want two things, and they belong together. First, the loop should ride out short runs of failures and keep going. Second, the view model should carry a user-facing description of the trouble. That description covers the retrying state and the final stopped state, and it is cleared again once frames flow. Retrying without telling anyone would hide a head that keeps failing. Reporting without retrying would turn every hiccup into a dead preview. So I build both.

For the retry, I wrap only the GetDiagnosticCameraImage call in its own try inside the loop. The filter is when (ex is not OperationCanceledException), so cancellation still passes straight through to the existing cancellation catch. A local consecutiveFailures counter sits just before while (true). On a failure it goes up. Below the limit, the loop logs a warning, posts a retry message, waits RetryDelay and continues. At the limit it rethrows with throw, and the exception reaches the existing general catch as before. A successful frame sets the counter back to 0. So the limit counts failures in a row, not failures overall. I set MaxConsecutiveFailures to 5 and RetryDelay to 500 ms as class constants next to the other fields. Five half-second waits let a head that is reconnecting or busy recover. They also keep a head that is really gone from spinning for long before the user is told.

The wait uses token.WaitHandle.WaitOne(RetryDelay) rather than Thread.Sleep. Stop cancels and then joins the thread. A sleep would hold the UI thread in Join for up to the full delay, while the wait handle returns at once on cancellation. After the wait, continue goes back to the top of the loop, and token.ThrowIfCancellationRequested there ends the run through the normal cancellation path. I update the comment in Stop, which says cancellation is checked once per frame, so that it also names the wait between retries.

For reporting, I add a PreviewError string property with change notification, plus a computed HasPreviewError so the view can bind visibility without a converter. The setter notifies both. The value is set only on the UI thread, which matches how IsBusy and SensorImage are handled. The background thread never touches it directly. A retry posts a message of the form "Camera image failed (1 of 5), retrying: " followed by the exception message. The general catch posts "Live video stopped: " followed by the exception message. The existing frame action on the dispatcher sets PreviewError = null next to IsBusy = false. The first good frame after a retry therefore clears the warning, and a run that never fails never shows one. The missing-head ArgumentException already goes through the general catch. It now shows up as "Live video stopped: Could not find head in scansystem", and I update the comment above that throw to say so. A failure while sending the mask takes the same path.

A stale message is the subtle part. Every message is posted with BeginInvoke. A run can post "retrying" and then be cancelled by Stop before the dispatcher runs that action. Start then clears PreviewError on the UI thread, and the queued action would run afterwards and bring back a warning that belongs to the old run. To stop that, posting goes through a small helper that takes the run's token. Inside the dispatched action it sets PreviewError only if that token has not been cancelled. A run that ends on its own after five failures never had its token cancelled, though. So I change Stop to call cts?.Cancel() every time, not only when the thread is alive. Cancelling a source that is already cancelled, or one whose thread has finished, is harmless, because nothing else waits on it. The join stays inside the IsAlive check as before. After that, every message from a run that has been stopped is dropped, whether that run was cancelled or died by itself.

Start sets PreviewError = null next to IsBusy = true. Every new run starts with a clean status, including the restart the user triggers with RestartPreview after a failure. RestartPreview is already public, so a retry button in the view can call it without anything new here. The frame action also clears PreviewError for an old run whose token was cancelled. That is harmless, since the new run has just cleared it too.

Here is one example under the new code. Frames arrive normally and then a single request throws. Under the present lines the thread ends, and the image freezes with no message. Under the new lines consecutiveFailures becomes 1 and PreviewError reads "Camera image failed (1 of 5), retrying: …". After a 500 ms wait the next request succeeds, the counter goes back to 0, and the frame action sets PreviewError to null. The preview runs on. In a second example the head stops answering altogether. Failures 1 to 4 each post a retry message and wait 500 ms. The fifth hits the limit and rethrows. The general catch logs it at error level as before and posts "Live video stopped: …", and the finally clears IsBusy. The message stays until Start runs again.

Callers see no difference in what they call. ExclusionMaskEditorViewModel sets ExclusionMask, CurrentItem and CurrentSystem, and calls Start. None of those signatures or their order of effects change. Setting CurrentSystem to null still stops the preview first. The only behaviour a caller or view would notice is the new properties, the preview no longer dying on a single failed frame, and PreviewError being cleared when a run starts. Cancellation logging, the error log entry and the finally block stay as they are.

Some edge cases need care. OperationCanceledException from inside GetDiagnosticCameraImage, if Pinchot throws one, is not counted as a failure, because of the when filter. An exception from the lock section or from ThrowIfCancellationRequested is not retried either, because only the image request sits in the inner try. The counter is a local in the thread method, so each run starts at zero. The retry message shows ex.Message unchanged. That may be long for some exceptions, but it is the most useful text available without guessing what the library throws.

For tests, I would pin down several things. A head whose image request fails fewer than five times in a row keeps the preview running and ends with PreviewError null after the next good frame. Five failures in a row end the thread and leave a "Live video stopped" message. Stop during a retry wait returns promptly, not after the full delay. A message queued by a run before Stop does not show up after the next Start. HasPreviewError should follow PreviewError in every one of these cases.

@@ -49,6 +49,14 @@
         AlignableItem currentItem;
         bool applyMask;
         ExclusionMaskDto exclusionMask;
+        string previewError;
+
+        /// <summary>
+        /// A failed image request is retried after RetryDelay, and the preview gives up after this
+        /// many failures in a row. A successful frame resets the count.
+        /// </summary>
+        const int MaxConsecutiveFailures = 5;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         ILogger logger { get; }
 
@@ -167,6 +175,24 @@
                 NotifyOfPropertyChange(() => IsBusy);
             }
         }
+
+        /// <summary>
+        /// Describes why the preview is retrying or why it stopped, or null while frames arrive
+        /// normally. Only set on the UI thread.
+        /// </summary>
+        public string PreviewError
+        {
+            get { return previewError; }
+            set
+            {
+                if (value == previewError) { return; }
+                previewError = value;
+                NotifyOfPropertyChange(() => PreviewError);
+                NotifyOfPropertyChange(() => HasPreviewError);
+            }
+        }
+
+        public bool HasPreviewError => !string.IsNullOrEmpty(previewError);
 
         /// <summary>
         /// Setting null stops any running preview before the system is cleared. A system with at
@@ -272,6 +298,8 @@
             if (CurrentSystem != null && (thread == null || !thread.IsAlive))
             {
                 IsBusy = true;
+                // A new run starts without the previous run's failure message.
+                PreviewError = null;
                 logger.Debug("Starting live video thread");
                 cts = new CancellationTokenSource();
                 thread = new Thread(() => PreviewThread(cts.Token)) { IsBackground = true };
@@ -281,11 +309,13 @@
 
         public void Stop()
         {
+            // The token is cancelled even when the thread has already ended on its own, so any
+            // error message it posted that is still queued on the dispatcher is dropped.
+            cts?.Cancel();
             if (thread != null && thread.IsAlive)
             {
-                // Cancellation is checked once per frame, so Join waits for any image request
-                // already in progress to return.
-                cts.Cancel();
+                // Cancellation is checked once per frame and during the wait between retries, so
+                // Join waits for any image request already in progress to return.
                 thread.Join();
                 logger.Debug("Stopped live video thread");
             }
@@ -311,8 +341,8 @@
                 }));
 
                 var head = CurrentSystem.ScanHeads.FirstOrDefault(h => h.ID == CurrentItem.Head.Id);
-                // A missing head ends the thread through the general catch, which logs it, and
-                // finally then clears IsBusy.
+                // A missing head ends the thread through the general catch, which logs it and
+                // shows it in PreviewError, and finally then clears IsBusy.
                 if (head == null) { throw new ArgumentException("Could not find head in scansystem"); }
 
                 if (ApplyMask)
@@ -333,6 +363,7 @@
                     }
                 }
 
+                var consecutiveFailures = 0;
                 while (true)
                 {
                     uint exposureUs;
@@ -347,12 +378,34 @@
                         laserOnUs = laserOnTimeUs;
                     }
                     token.ThrowIfCancellationRequested();
-                    var img = head.GetDiagnosticCameraImage(CurrentItem.Camera, 
-                        exposureUs, CurrentItem.Laser, laserOnUs);
+                    CameraImage img;
+                    try
+                    {
+                        img = head.GetDiagnosticCameraImage(CurrentItem.Camera, 
+                            exposureUs, CurrentItem.Laser, laserOnUs);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // A single failed request, such as a timeout, does not end the preview.
+                        // After MaxConsecutiveFailures in a row the exception is rethrown and
+                        // reaches the general catch below.
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures) { throw; }
+                        logger.Warn(ex, $"Live video frame failed ({consecutiveFailures}/{MaxConsecutiveFailures}), retrying");
+                        PostPreviewError(token,
+                            $"Camera image failed ({consecutiveFailures} of {MaxConsecutiveFailures}), retrying: {ex.Message}");
+                        // The wait ends early when the run is cancelled, so Stop is not held up;
+                        // the check at the top of the loop then ends the run.
+                        token.WaitHandle.WaitOne(RetryDelay);
+                        continue;
+                    }
+                    consecutiveFailures = 0;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // IsBusy stays true until the first frame is shown.
+                        // IsBusy stays true until the first frame is shown, and a frame clears
+                        // any retry message.
                         IsBusy = false;
+                        PreviewError = null;
                         SetImage(img);
                     }));
                 }
@@ -366,6 +419,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Live video thread exception");
+                PostPreviewError(token, $"Live video stopped: {ex.Message}");
             }
             finally
             {
@@ -377,6 +431,18 @@
                 }));
             }
         }
+        /// <summary>
+        /// Posts a message for PreviewError to the UI thread. It is dropped if the run that posted
+        /// it has been stopped by then, so a restarted preview does not show an older failure.
+        /// </summary>
+        void PostPreviewError(CancellationToken token, string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!token.IsCancellationRequested) { PreviewError = message; }
+            }));
+        }
+
         /// <summary>
         /// Builds a Bgr24 buffer from the grey camera image, 3 bytes per pixel with stride w*3,
         /// then draws the laser peaks over it.
